The helper drone's HUD marker is hard to read once the drone is far away or on a long trip. Time left is always a raw count of seconds, so two minutes and five seconds reads as 125 s, and distance is always whole meters, so the number grows long and changes with every meter. Show times of a minute or more as minutes and seconds, and distances of a kilometer or more in kilometers with one decimal. The distance must not flip between units while the player hovers around one kilometer. Short values keep today's look, and the new texts must be translatable.

The marker has two numeric readouts, and both use a single unit whatever the size of the value. The time left is rounded up to whole seconds, clamped at zero and written with m_timeFormat, whose default is "{0:0} s". The distance is rounded to whole meters and written with m_distanceFormat, whose default is "{0:0.} m". Each has a cached integer, so its text is only rewritten when that integer changes.

This works well for small values and badly for large ones. A trip with 125 seconds left reads "125 s", and the player has to do the division. A drone 2347 meters away reads "2347 m", and its last digits change with nearly every step even though nobody steers by a single meter at that range. The cache barely helps there either, because a whole-meter value keeps changing while the player or the drone moves.

I want the unit to follow the size of the value. Below a minute and below a kilometer the present formats stay, with the same integers passed to them, so nearby drones look as they do today. From 60 seconds the time becomes minutes and seconds, and from 1000 meters the distance becomes kilometers with one decimal.

One tempting route is to change the two existing format strings alone. That cannot work, because one format is applied to every value: a kilometer pattern would turn 40 meters into "0.0 km", and a clock pattern would turn 5 seconds into "0:05". The choice has to be made per value, so each readout needs a second format. I keep the existing localization keys and defaults as they are, since translations and prefabs probably depend on them, and add two new keys beside them.

The second question is how to hand the values over. SetTextFormat is called here with a format and one int, and I would rather keep to that shape than assume it also takes a float or two arguments. .NET custom numeric formats make one int enough. For distance, a comma directly before the decimal point divides by 1000, so "{0:0,.0} km" turns 2300 into "2.3 km". For time, I pack minutes and seconds into one number, minutes times 100 plus seconds, and "{0:0:00}" puts a colon before the last two digits.

Both patterns rely on SetTextFormat honouring ordinary .NET numeric formatting. The present defaults, "{0:0}" and "{0:0.}", are written in that style, so it probably does, but it is the first thing to confirm in a running HUD. The packing and the scaling comma are also unusual enough that a translator could break them by accident, so I state what the value means in the description of each new format.

With 125 seconds left, the present code stores 125 and writes "125 s". The new code finds 125 is not below 60, takes 2 minutes and a remainder of 5, packs them as 205 and writes "2:05". At 59 seconds it still takes the first branch and writes "59 s", and at exactly 60 it packs 100 and writes "1:00". Trips over an hour simply carry more minutes: 3725 seconds packs to 6205 and reads "62:05", which I find acceptable for this marker and simpler than a third format.

For distance, 2347 meters reads "2347 m" now. The new code rounds it to the nearest hundred, 2300, and writes "2.3 km". I round before comparing with the cache, not only in the format, because the cache should hold what the player sees. Moving from 2347 to 2340 meters then causes no rewrite at all, where today each whole meter on the way produces one.

The boundary needs care. With a single limit at 1000 meters, a player standing about that far from a hovering drone would see the text jump between "999 m" and "1.0 km" as either one drifts. I therefore use two limits: the readout enters kilometers at 1000 and only returns to meters below 950. This takes one remembered bool. The time left normally only counts down, so I do not think it needs the same treatment.

The value 950 is chosen to fit the rounding. At 950 meters, adding half a step and dividing by 100 as integers gives 10, so the shown value is 1000 and the text is "1.0 km". Nothing in kilometer mode can therefore read "0.9 km". Coming inward, the text holds at "1.0 km" and then changes to "949 m"; going outward, it counts up to "999 m" before switching.

The same numbers keep one cache field sufficient. In meter mode the shown value is at most 999, and in kilometer mode it is at least 1000, so a change of unit always changes the cached integer and always triggers a rewrite. If the limits were adjustable in the inspector, someone could choose a pair where both modes produce the same integer, and the old unit would stay on screen. That is why I make them constants. The starting value of -1 still cannot equal any shown value.

For the seconds I cache the raw count, not the packed number. The raw count is unique for every displayed time, while the packed number would have to be worked out before each comparison. The comparison therefore keeps its present meaning, and only the write that follows it picks a format.

The choice of format and the cache handling go into two small private methods, one per readout. Update keeps measuring the values and checking that the text components are active, then passes an integer on. The localization hook also has to process the two new formats, otherwise they would stay in their default text in every language. The new keys probably need entries in the translation tables too; until then I expect the defaults to appear.

A test should pin the written text at the edges: 59, 60, 125 and 3725 seconds, and 999, 1000 and 2347 meters. It should also walk a distance sequence such as 990, 1000, 960, 949 and 990, expecting "990 m", "1.0 km", "1.0 km" without a second write, "949 m" and "990 m". That sequence covers both limits, the cache across a change of unit, and the return to meters. A pass with a replaced translation for each new format would show that both go through the handler.

@@ -1,9 +1,10 @@
 /*
  * Drives a helper drone's HUD marker. OnInitialize finds the drone above the source's owner and
  * sets its icon. Update then refreshes a travel progress readout and a distance readout every
- * frame. The progress group is shown only while the drone is not working. Each text is rewritten
- * only when its whole-second or whole-meter value changes, compared against a cached value. The
- * ILocalizable hook passes both format strings through the localization handler.
+ * frame. The progress group is shown only while the drone is not working. Times of a minute or
+ * more read as minutes and seconds, and far distances read in kilometers with one decimal. Each
+ * text is rewritten only when the value it shows changes, compared against a cached value. The
+ * ILocalizable hook passes all four format strings through the localization handler.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 public class DroneHudMarkerElement : HudMarkerElement, ILocalizable
 {
+    private const int SecondsPerMinute = 60;
+    // Shifts the minutes two digits to the left, which leaves room for the seconds.
+    private const int ClockMinuteFactor = 100;
+
+    // The distance switches to kilometers at the first limit and back to meters only below the
+    // second one, so it does not flip between units while hovering around one kilometer.
+    private const int KilometersFromMeters = 1000;
+    private const int KilometersUntilMeters = 950;
+    // One decimal of a kilometer.
+    private const int KilometerStepMeters = 100;
+
     [NotNull]
     [SerializeField]
     private Image m_icon;
@@ -35,14 +47,22 @@
     [SerializeField]
     [LocalizedStringFormat("hud.helperdrone.distanceformat", "Format for distance in helper drone HUD marker")]
     private LocalizedString m_distanceFormat = "{0:0.} m";
+    [SerializeField]
+    [LocalizedStringFormat("hud.helperdrone.longtimeformat", "Format for time of a minute or more in helper drone HUD marker, value is minutes * 100 + seconds")]
+    private LocalizedString m_longTimeFormat = "{0:0:00}";
+    [SerializeField]
+    [LocalizedStringFormat("hud.helperdrone.longdistanceformat", "Format for far distance in helper drone HUD marker, value is in meters, the comma before the decimal point divides it by 1000")]
+    private LocalizedString m_longDistanceFormat = "{0:0,.0} km";
 
     private HelperDrone m_drone;
     /// <summary>
     /// Both caches start at -1, which the clamped seconds and the rounded distance can never equal,
-    /// so the first qualifying frame always writes the text.
+    /// so the first qualifying frame always writes the text. The distance is cached in meters as
+    /// shown, which means rounded to 100 meters while the text is in kilometers.
     /// </summary>
     private int m_lastDistance = -1;
     private int m_lastSeconds = -1;
+    private bool m_showKilometers;
 
     private void Awake()
     {
@@ -83,11 +103,7 @@
                 float timeLeftUnscaled = maxProgress * (1f - progress);
                 int seconds = Math.Max(0, Mathf.CeilToInt(timeLeftUnscaled));
 
-                if (m_lastSeconds != seconds)
-                {
-                    m_lastSeconds = seconds;
-                    m_timeText.SetTextFormat(m_timeFormat, seconds);
-                }
+                ShowTimeLeft(seconds);
             }
 
             if (m_progressZero != null)
@@ -113,11 +129,52 @@
             Source.IsVisible(Viewer.transform.position, out Vector3 position, out float _);
             int distance = Mathf.RoundToInt(Vector3.Distance(position, Viewer.transform.position));
 
-            if (m_lastDistance != distance)
-            {
-                m_lastDistance = distance;
-                m_distanceText.SetTextFormat(m_distanceFormat, distance);
-            }
+            ShowDistance(distance);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left: plain seconds below a minute, minutes and seconds from there on.
+    /// </summary>
+    private void ShowTimeLeft(int seconds)
+    {
+        if (m_lastSeconds == seconds)
+        {
+            return;
+        }
+
+        m_lastSeconds = seconds;
+
+        if (seconds < SecondsPerMinute)
+        {
+            m_timeText.SetTextFormat(m_timeFormat, seconds);
+        }
+        else
+        {
+            // Both parts travel in one number: 125 seconds become 205, which shows as 2:05.
+            int clock = seconds / SecondsPerMinute * ClockMinuteFactor + seconds % SecondsPerMinute;
+            m_timeText.SetTextFormat(m_longTimeFormat, clock);
+        }
+    }
+
+    /// <summary>
+    /// Writes the distance: whole meters up close, kilometers with one decimal when far away.
+    /// </summary>
+    private void ShowDistance(int meters)
+    {
+        m_showKilometers = meters >= (m_showKilometers ? KilometersUntilMeters : KilometersFromMeters);
+
+        // Rounded to the shown precision, so 2347 and 2340 meters are both 2300 and cause no
+        // rewrite. Kilometer values are never below 1000 and meter values never reach it, so a
+        // change of unit always changes the cached value too.
+        int shown = m_showKilometers
+            ? (meters + KilometerStepMeters / 2) / KilometerStepMeters * KilometerStepMeters
+            : meters;
+
+        if (m_lastDistance != shown)
+        {
+            m_lastDistance = shown;
+            m_distanceText.SetTextFormat(m_showKilometers ? m_longDistanceFormat : m_distanceFormat, shown);
         }
     }
 
@@ -131,5 +188,7 @@
     {
         handler.Process(ref m_timeFormat);
         handler.Process(ref m_distanceFormat);
+        handler.Process(ref m_longTimeFormat);
+        handler.Process(ref m_longDistanceFormat);
     }
 }
